Restored cutscenes lose their bindings when a timeline container's affected object or an observer keyframe's camera does not resolve, even though the saved data also carries a path for each. The stored path should serve as a second chance, so the timeline still drives its object and the cut still has its camera.

Both converters read two descriptions of the same scene object but use only one to bind it. The container converter copies affectedObjectPath onto the component, then assigns AffectedObject straight from the "AffectedObject" entry, null or not. The observer keyframe converter looks up "KeyframeCamera" as a Transform and, if that is null, leaves KeyframeCamera at its default. The path strings travel along without helping the lookup, so one unusable reference leaves a container or a camera cut unbound.

I keep the explicit reference as the first choice and consult the path only when that reference is null. Data that resolves today therefore binds to the same object as before. FindGameObjectInScene is the natural lookup, since it takes a path and gives back a GameObject. It probably returns null for a null path, so older data without these strings should simply stay unbound; that is worth confirming. I do the lookup inside the two converters and not in the general Transform conversion, because only these converters know which string belongs to which reference.

Take a container with affectedObjectPath "Stage/Door" and an AffectedObject entry that resolves to null. Today the component receives null; with the fallback it receives the transform of Stage/Door if the scene has it, and null otherwise. A keyframe with cameraPath "Rig/Main" and no usable KeyframeCamera likewise gets the Camera on that object. An object without a Camera component still leaves the default in place, and a reference that resolves to such an object does not trigger the path lookup, because the reference itself was found.

Tests should pin down that a valid reference wins over a differing path, that the path is used when the reference fails, and that nothing is bound when both fail. I assume both strings are hierarchy paths in the form the lookup accepts, which their names suggest but which should be checked against exported data. The header comment speaks of hierarchyPath alone, so its wording has to widen too.

@@ -5,7 +5,7 @@
  * put the root table on the shared Lua state's stack, call _Deserialize and restore the stack top
  * afterwards. _Deserialize builds an inactive sequencer GameObject, fills it from the table,
  * parents the containers under it and activates it last. Scene objects are not created here; they
- * are looked up by hierarchyPath through FindGameObjectInScene.
+ * are looked up by their stored paths through FindGameObjectInScene.
  */
 using UniLuax;
 using LuaTable = UniLuax.LuaTable;
@@ -179,10 +179,14 @@
 				// fired is reset so the keyframe starts unfired, whatever the table holds.
 				result.fired = false;
 				result.FireTime = table.Get<float>("FireTime", 0f);
-				// The camera is resolved by hierarchy path like any Transform. KeyframeCamera is
-				// set only when that object exists and has a Camera; otherwise it keeps its
-				// default.
+				// The camera is resolved by hierarchy path like any Transform, and by cameraPath
+				// when that finds nothing. KeyframeCamera is set only when the object exists and
+				// has a Camera; otherwise it keeps its default.
 				var keyframeCamera = LuaSerializer.ReadTableValue<Transform>(table, "KeyframeCamera");
+				if (keyframeCamera == null) {
+					var cameraObject = FindGameObjectInScene(result.cameraPath);
+					keyframeCamera = cameraObject != null ? cameraObject.transform : null;
+				}
 				if (keyframeCamera != null) {
 					var keyframeCameraComponent = keyframeCamera.GetComponent<Camera>();
 					if (keyframeCameraComponent != null) {
@@ -198,7 +202,13 @@
 			var gameObject = new GameObject(LuaSerializer.ReadTableValue<string>(table, "Name"));
             var component = UnityUtils.RequireComponent<USTimelineContainer>(gameObject);
             component.affectedObjectPath = LuaSerializer.ReadTableValue<string>(table, "affectedObjectPath");
-            component.AffectedObject = LuaSerializer.ReadTableValue<Transform>(table, "AffectedObject");
+            // The explicit reference wins; affectedObjectPath is tried only when it finds nothing.
+            var affectedObject = LuaSerializer.ReadTableValue<Transform>(table, "AffectedObject");
+            if (affectedObject == null) {
+                var foundByPath = FindGameObjectInScene(component.affectedObjectPath);
+                affectedObject = foundByPath != null ? foundByPath.transform : null;
+            }
+            component.AffectedObject = affectedObject;
             component.Index = LuaSerializer.ReadTableValue<int>(table, "Index");
             // Each timeline is built by the USTimelineBase converter and then parented under this
             // container's GameObject.
